The three public request entry points (GuestLogin, DownloadStringAsync, DownloadImageAsync) each repeat the same setup, registration under the request id, and coroutine start. The three copies can drift apart, and each future entry point would have to copy them again. Keep this startup logic in one place, with behaviour unchanged.

Right now every public entry point does the same four things. It calls Initialize, builds an HttpRequest, takes the lock on _requests to store the request under request.Id, and calls _current.StartCoroutine("DoRequest", request). The only real difference between them is which callback field goes into the object initializer: none, StringCompleted or ImageCompleted. The comment about starting by name, and how renaming DoRequest would stop all requests, sits only on the GuestLogin copy, even though the same warning applies to all three. Any change to how requests are registered or started has to be made three times. That includes a different lock, a different start call, or Initialize needing to happen earlier.

I want one private static helper that takes a built HttpRequest, calls Initialize, registers it and starts the coroutine. Each public method then only builds its request and hands it over. I considered a single generic builder that takes both callbacks as optional parameters. But the callbacks have different delegate types, and the object initializers read clearly as they are, so keeping construction in the callers and sharing only the startup is the smaller, plainer step. The name-based StartCoroutine call stays as it is, and its comment moves to the one place where it now applies.

One ordering detail changes. Initialize now runs after the HttpRequest is constructed rather than before. The constructor only makes a Guid id and sets Timeout, and touches neither _current nor _requests, so nothing depends on the old order. If Camera.main is missing, Initialize still fails before anything is put into _requests, just as today.

For example, DownloadStringAsync(url, cb) today stores the request under its Guid in _requests and starts DoRequest. Under the new lines it builds the same request with StringCompleted = cb, and the helper does exactly the same registration and start. GuestLogin(url, data) still registers a request with no callbacks, so the response is discarded. Existing tests stay as they are: they check that an "Http" child with the component appears under the main camera and that each download path delivers text, texture or error. Together they pin down that both download entry points still reach DoRequest.

@@ -59,8 +59,6 @@
 
     public static void GuestLogin(string url, byte[] postData = null, Dictionary<string, string> header = null)
     {
-        Initialize();
-
         // No callback is stored, so the response to this request is discarded.
         HttpRequest request = new HttpRequest
         {
@@ -69,6 +67,17 @@
             Header = header
         };
 
+        StartRequest(request);
+    }
+
+    /// <summary>
+    /// Registers the request under its id and starts DoRequest for it.
+    /// </summary>
+    /// <param name="request"></param>
+    private static void StartRequest(HttpRequest request)
+    {
+        Initialize();
+
         lock (_requests)
         {
             _requests[request.Id] = request;
@@ -78,6 +87,7 @@
         // method stops all requests.
         _current.StartCoroutine("DoRequest", request);
     }
+
     /// <summary>
     /// 下载string
     /// </summary>
@@ -90,8 +100,6 @@
 
         
 
-        Initialize();
-
         HttpRequest request = new HttpRequest
         {
             Url = url,
@@ -100,12 +108,7 @@
             StringCompleted = completed
         };
 
-        lock (_requests)
-        {
-            _requests[request.Id] = request;
-        }
-
-        _current.StartCoroutine("DoRequest", request);
+        StartRequest(request);
     }
 
 
@@ -119,8 +122,6 @@
     public static void DownloadImageAsync(string url, DownloadImageCompleted completed, byte[] postData = null, Dictionary<string, string> header = null)
     {
 
-        Initialize();
-
         HttpRequest request = new HttpRequest
         {
             Url = url,
@@ -129,12 +130,7 @@
             ImageCompleted = completed
         };
 
-        lock (_requests)
-        {
-            _requests[request.Id] = request;
-        }
-
-        _current.StartCoroutine("DoRequest", request);
+        StartRequest(request);
     }
 
     public static void RemoveRequest(string id)
